The customer page repeats the same code in several handlers. Deleting, saving and exporting each build an operation-log entry with an identical block of about ten lines. Only the event text differs. The save handler also reads its six coded combos (gender, culture, marriage, health, house, vehicle) with the same if/else pattern over and over. Only the fallback code changes.

Any change to how the log entry is filled, or to how a combo value is read, now has to be made in several places by hand. The repeated logic should live in one place each. Every log entry and every stored value must stay exactly as it is today.

Three handlers write an operation-log entry: deleting rows, saving the edit window and exporting to Excel. Each one creates an `Ixtalix.BLL.OperateLog` and an `Ixtalix.Model.OperateLog`, then sets six fields, five of them the same way. `OL_Date` is `DateTime.Now`, `OL_User` is the integer parse of `Session["currentUserID"]`, `OL_ParentObjectName` is the fixed text 客户销售, `OL_ObjectName` is the page title and `OL_SQL` is empty. Finally each calls `Add` on the business object. The only thing that differs is `OL_Event`:

- delete uses the literal 删除,
- save uses the `operateEvent` variable, which holds 更新 or 新增,
- export uses 导出.

That is eleven lines copied three times. If the parent object name or the user lookup ever needs changing, one copy could easily drift from the others.

The save handler has a second, smaller pattern. For each of six combos it checks whether `SelectedItem.Value` is non-empty. If so, it stores `int.Parse` of that value; if not, it stores a fixed fallback: 12 for gender, 20 for culture and 1 for marriage, health, house and vehicle. Each instance is eight lines, and the five in a row after the job-position field form a long block. The only real information in each is the combo, the model property and the fallback.

I want two small private helpers on the page class.

The first takes the event text and writes one log entry exactly as the copies do now. The three call sites shrink to one line each. The delete handler passes 删除, the save handler passes its `operateEvent`, and export passes 导出.

The second takes a combo value string and a fallback integer. It returns the parsed value when the string is non-empty and the fallback otherwise. Each combo assignment then becomes one line that still shows its property, combo and fallback together.

I am passing the value string rather than the combo control to the second helper on purpose. The six combos are all read through `SelectedItem.Value`, and that is all the helper needs. Taking a string avoids depending on which Ext.Net combo class each control is declared as. The call sites still read `SelectedItem.Value` exactly as before, so any exception from a missing selected item would surface at the same point as today.

For the log helper, taking only the event text matches what actually varies. I considered also passing the parent object name or the object name. All three handlers use the same values, though, so a parameter would only invite the copies to diverge again.

Behaviour has to stay identical, so I am checking the details.

In the delete handler, the log block sits inside `if (bll.Delete(intSelectID))`, before the success notification, inside the loop over selected rows. The helper call goes in the same spot. Each successfully deleted row still gets its own entry, written before its notification. Deleting two selected rows where both succeed gives two log entries with event 删除 and two success notifications, before and after.

The original creates fresh BLL and model objects per row. The helper also creates them on every call, so there is no sharing across rows that could change what `Add` sees.

In the save handler, the log block sits inside `if (result == true)`, before hiding the window, notifying and reloading the grid. The helper call replaces it in place, so that order is unchanged. `operateEvent` is assigned in both branches above it, so the helper receives 更新 for an update and 新增 for an add, just as `OL_Event` was set before.

In the export handler, the existing comment says the export is logged only after `ExportByWeb` returns. The helper call stays right after that comment and after the export call, so the comment remains true.

The session check at the top of each handler is untouched. `int.Parse` on `Session["currentUserID"]` now runs inside the helper instead of inline, so a non-numeric user id throws the same `FormatException` at the same moment.

For the combo helper, I trace a few values through old and new code:

- `CbSex.SelectedItem.Value` of "2": old code checks `IsNullOrEmpty`, finds it false, parses and stores 2. The helper does the same check and returns 2.
- Empty value for gender: old code stores 12; the helper returns the fallback 12.
- Empty value for culture: 20 in both.
- Empty value for vehicle: 1 in both.
- A non-empty but non-numeric value such as "abc": the old code's `int.Parse` throws `FormatException`, and the helper calls `int.Parse` the same way, so it still throws. I am deliberately not switching to `TryParse`. That would silently turn bad input into the fallback and change what gets stored, which is not what this cleanup is for.

The six assignments stay in their current order: gender before the text fields, then culture, marriage, health, house and vehicle after job position. Nothing about the order in which the model is filled changes.

The comment above the gender assignment says every code combo follows the same pattern and lists the fallbacks. With the pattern moved into the helper, that comment needs rewording. It should say the helper applies the rule, while keeping the fallback list (12 for gender, 20 for culture, 1 for the others), because that list still matches the call sites. The helper gets its own short summary comment, as does the log helper, in the style of the existing XML doc comments.

Both helpers are private. No other file in the program calls into this page's members, and the public `DirectMethod` entry points and protected event handlers keep their names and signatures. The sibling admin page in the same namespace is unaffected.

I am leaving other repetition in the file alone on purpose:

- the three-key session check,
- the two copies of the organisation name search in `BuildOrgSet` and `QueryPopupWinInfo`,
- the redundant loop in `Page_Load`.

They are separate concerns. Folding them into this change would mix purposes.

A test should pin down the following:

- Each handler still writes exactly one log entry per successful operation, with the right event text, and none on failure.
- The delete handler writes one entry per successfully deleted row.
- Saving with every combo empty stores 12, 20, 1, 1, 1, 1 in the six properties.
- Saving with explicit numeric selections stores those numbers.
- A non-numeric combo value still raises the same parse exception rather than falling back quietly.

@@ -135,17 +135,7 @@
                 // A log entry is written only when Delete reports success.
                 if (bll.Delete(intSelectID))
                 {
-                    Ixtalix.BLL.OperateLog operatelog_BLL = new Ixtalix.BLL.OperateLog();
-                    Ixtalix.Model.OperateLog operatelog_Model = new Ixtalix.Model.OperateLog();
-
-                    operatelog_Model.OL_Date = DateTime.Now;
-                    operatelog_Model.OL_Event = "删除";
-                    operatelog_Model.OL_User = int.Parse(Session["currentUserID"].ToString());
-                    operatelog_Model.OL_ParentObjectName = "客户销售";
-                    operatelog_Model.OL_ObjectName = this.Page.Title;
-                    operatelog_Model.OL_SQL = "";
-
-                    operatelog_BLL.Add(operatelog_Model);
+                    WriteOperateLog("删除");
 
                     Ext.Net.ExtNet.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
                 }
@@ -230,17 +220,10 @@
             // Convert.ToDateTime parses using the server's current culture.
             model.CU_Birth = Convert.ToDateTime(strQueryBeforeCK);
 
-            // Every code combo follows the same pattern: a selected value is parsed as an integer,
-            // and an empty selection stores a fixed fallback code (12 for gender, 20 for culture,
-            // 1 for the others).
-            if (!string.IsNullOrEmpty(CbSex.SelectedItem.Value))
-            {
-                model.CU_Gender = int.Parse(CbSex.SelectedItem.Value);
-            }
-            else
-            {
-                model.CU_Gender = 12;
-            }
+            // Every code combo goes through ParseCodeOrDefault: a selected value is parsed as an
+            // integer, and an empty selection stores a fixed fallback code (12 for gender, 20 for
+            // culture, 1 for the others).
+            model.CU_Gender = ParseCodeOrDefault(CbSex.SelectedItem.Value, 12);
 
             model.CU_GraduateSchool = Txtcu_graduateschool.Text.Trim();
             model.CU_ResideAddr = Txtcu_resideaddr.Text.Trim();
@@ -256,50 +239,11 @@
             model.CU_Email = Txtcu_email.Text.Trim();
             model.CU_JobPosition = Txtcu_jobposition.Text.Trim();
 
-            if (!string.IsNullOrEmpty(CbCulture.SelectedItem.Value))
-            {
-                model.CU_Culture = int.Parse(CbCulture.SelectedItem.Value);
-            }
-            else
-            {
-                model.CU_Culture = 20;
-            }
-
-            if (!string.IsNullOrEmpty(CbMarriage.SelectedItem.Value))
-            {
-                model.CU_Marriage = int.Parse(CbMarriage.SelectedItem.Value);
-            }
-            else
-            {
-                model.CU_Marriage = 1;
-            }
-
-            if (!string.IsNullOrEmpty(CbHealth.SelectedItem.Value))
-            {
-                model.CU_Health = int.Parse(CbHealth.SelectedItem.Value);
-            }
-            else
-            {
-                model.CU_Health = 1;
-            }
-
-            if (!string.IsNullOrEmpty(CbHouse.SelectedItem.Value))
-            {
-                model.CU_House = int.Parse(CbHouse.SelectedItem.Value);
-            }
-            else
-            {
-                model.CU_House = 1;
-            }
-
-            if (!string.IsNullOrEmpty(CbVehicle.SelectedItem.Value))
-            {
-                model.CU_Vehicle = int.Parse(CbVehicle.SelectedItem.Value);
-            }
-            else
-            {
-                model.CU_Vehicle = 1;
-            }
+            model.CU_Culture = ParseCodeOrDefault(CbCulture.SelectedItem.Value, 20);
+            model.CU_Marriage = ParseCodeOrDefault(CbMarriage.SelectedItem.Value, 1);
+            model.CU_Health = ParseCodeOrDefault(CbHealth.SelectedItem.Value, 1);
+            model.CU_House = ParseCodeOrDefault(CbHouse.SelectedItem.Value, 1);
+            model.CU_Vehicle = ParseCodeOrDefault(CbVehicle.SelectedItem.Value, 1);
 
             model.CU_Remark = Txtcu_remark.Text.Trim();
 
@@ -321,17 +265,7 @@
             }
             if (result == true)
             {
-                Ixtalix.BLL.OperateLog operatelog_BLL = new Ixtalix.BLL.OperateLog();
-                Ixtalix.Model.OperateLog operatelog_Model = new Ixtalix.Model.OperateLog();
-
-                operatelog_Model.OL_Date = DateTime.Now;
-                operatelog_Model.OL_Event = operateEvent;
-                operatelog_Model.OL_User = int.Parse(Session["currentUserID"].ToString());
-                operatelog_Model.OL_ParentObjectName = "客户销售";
-                operatelog_Model.OL_ObjectName = this.Page.Title;
-                operatelog_Model.OL_SQL = "";
-
-                operatelog_BLL.Add(operatelog_Model);
+                WriteOperateLog(operateEvent);
 
                 // The window is hidden and the grid reloaded only on success, so after a failure
                 // the user's input stays in the form for a retry.
@@ -546,18 +480,40 @@
                 UtilityExcel.ExportByWeb(dt, strTableName, strTableName + ".xls");
 
                 // The export is logged only after ExportByWeb returns.
-                Ixtalix.BLL.OperateLog operatelog_BLL = new Ixtalix.BLL.OperateLog();
-                Ixtalix.Model.OperateLog operatelog_Model = new Ixtalix.Model.OperateLog();
-
-                operatelog_Model.OL_Date = DateTime.Now;
-                operatelog_Model.OL_Event = "导出";
-                operatelog_Model.OL_User = int.Parse(Session["currentUserID"].ToString());
-                operatelog_Model.OL_ParentObjectName = "客户销售";
-                operatelog_Model.OL_ObjectName = this.Page.Title;
-                operatelog_Model.OL_SQL = "";
-
-                operatelog_BLL.Add(operatelog_Model);
-            }
+                WriteOperateLog("导出");
+            }
+        }
+
+        /// <summary>
+        /// Writes one operation-log entry for this page with the given event text, the current
+        /// time and the user id from the session.
+        /// </summary>
+        private void WriteOperateLog(string strEvent)
+        {
+            Ixtalix.BLL.OperateLog operatelog_BLL = new Ixtalix.BLL.OperateLog();
+            Ixtalix.Model.OperateLog operatelog_Model = new Ixtalix.Model.OperateLog();
+
+            operatelog_Model.OL_Date = DateTime.Now;
+            operatelog_Model.OL_Event = strEvent;
+            operatelog_Model.OL_User = int.Parse(Session["currentUserID"].ToString());
+            operatelog_Model.OL_ParentObjectName = "客户销售";
+            operatelog_Model.OL_ObjectName = this.Page.Title;
+            operatelog_Model.OL_SQL = "";
+
+            operatelog_BLL.Add(operatelog_Model);
+        }
+
+        /// <summary>
+        /// Parses a code combo value as an integer, or returns the fallback code when the value is
+        /// empty. A non-numeric value still makes int.Parse throw.
+        /// </summary>
+        private int ParseCodeOrDefault(string strValue, int intDefault)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                return int.Parse(strValue);
+            }
+            return intDefault;
         }
 
         [DirectMethod]
